The gold bonuses that hero skills grant, the general gold percentage and the chest gold percentage, can only ever grow. Nothing puts them back to their starting value, so applying the hero skills again counts them twice and inflates gold rewards. We need one supported way to return both bonuses to their base, so the skills can be applied again from a clean start.

Both IncreaseGoldPercent and ChestGoldPercentage are static floats that start at 1f. Their comments say they grow by z / 100 for each kind 5 or kind 9 hero skill. The hero screen adds to ChestGoldPercentage with `+=`, and IncreaseGoldPercent is probably built up the same way. The file has no matching reset. The literal 1f is simply written into each initializer. AutoRewardGold does get set back to 1f from the autotap window, but that is a separate value and says nothing about the skill bonuses.

So any code path that runs the skill application again piles onto the previous total. Take one kind 5 skill with z = 10. The first pass gives 1.1. Applying it again without a reset gives 1.2, and the gold multiplier in the game controller multiplies by IncreaseGoldPercent, so every reward is about 9% too high. Once the reset is in place and called before reapplying, the same skill gives 1.1 again. A kind 9 skill with z = 25 behaves the same way for ChestGoldPercentage: 1.25 after one pass, 1.5 after a second pass today, and 1.25 with a reset first.

I want the starting value to live in one place. A public const BaseSkillBonus of 1f serves as the initializer of both fields and as the value the reset restores, so the declaration and the reset cannot drift apart. A public static ResetSkillBonuses method then assigns that value to both fields. Callers could write the two assignments inline with 1f, the way the autotap window does for AutoRewardGold. That would spread the starting value across screens again and make it easy to reset one bonus and forget the other. This class already owns these balances, so the reset belongs beside them. I am placing it in its own Methods region after the Variables region so the layout stays readable.

The method only touches IncreaseGoldPercent and ChestGoldPercentage. AutoRewardGold, VipProperty and the skin percentages are not skill-derived and stay as they are. The field names and types do not change, so the `+=` in the hero screen and the read in the gold formula keep compiling and behaving as before. The initial value is still exactly 1f, so nothing changes until someone calls the reset. The comments on both fields now refer to the base value and mention the reset so they stay accurate. Deciding where to call the reset is up to whoever reapplies the skills. It probably belongs just before the loop that walks the met heroes' skills, and that still has to be checked in the hero code.

A test should cover three cases. Both fields equal BaseSkillBonus at start. After adding 0.1f and 0.25f, ResetSkillBonuses brings both back to 1f. Applying the same bonus after a reset gives the same result as applying it once from a fresh start.

@@ -44,10 +44,14 @@
 	public static double Jewel					= 0d;
 	public static double Diamond				= 0d;
 	/// <summary>
-	/// Starts at 1 and grows by z / 100 for each met kind 5 hero skill, so one skill with z = 10
-	/// makes it 1.1.
+	/// Starting value of the hero skill gold bonuses; ResetSkillBonuses returns them to it.
 	/// </summary>
-	public static float IncreaseGoldPercent		= 1f;
+	public const float BaseSkillBonus			= 1f;
+	/// <summary>
+	/// Starts at BaseSkillBonus (1) and grows by z / 100 for each met kind 5 hero skill, so one skill
+	/// with z = 10 makes it 1.1. ResetSkillBonuses puts it back to BaseSkillBonus.
+	/// </summary>
+	public static float IncreaseGoldPercent		= BaseSkillBonus;
 	public static int NormalTime				= 10800;
 	public static int SpecialTime				= 21600;
 	public static double[] Achivement			= new double[] {10d, 10d, 10d, 1000d, 1000d, 1000d, 10d, 100d, 10d};
@@ -59,10 +63,25 @@
 	/// </summary>
 	public static int[] Unlocks					= new int[] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
 	/// <summary>
-	/// Starts at 1 and grows the same way from kind 9 hero skills.
+	/// Starts at BaseSkillBonus (1) and grows the same way from kind 9 hero skills.
+	/// ResetSkillBonuses puts it back to BaseSkillBonus.
 	/// </summary>
-	public static float ChestGoldPercentage		= 1f;
+	public static float ChestGoldPercentage		= BaseSkillBonus;
 	public static float AutoRewardGold			= 1f;
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Puts IncreaseGoldPercent and ChestGoldPercentage back to BaseSkillBonus, so the kind 5 and
+	/// kind 9 hero skill bonuses can be applied again from scratch without being counted twice.
+	/// AutoRewardGold and the VIP values are left as they are.
+	/// </summary>
+	public static void ResetSkillBonuses () {
+		IncreaseGoldPercent = BaseSkillBonus;
+		ChestGoldPercentage = BaseSkillBonus;
+	}
+
+	#endregion
 }
